The remap policy lets a caller switch on motion, accent and transition remapping, but those three switches have no effect on any lookup. Only local augment classes can be given substitutes, so a plan that allows a motion remap has nowhere to say what the motion should become. Make the three switches meaningful: a caller should be able to register substitutes for each of these kinds and ask for one, with the answer honouring that kind's own switch. When nothing applies, the requested class should come back unchanged. The policy's printed remap count should cover every kind. Local augment remapping must behave as it does today.

The policy advertises four permissions, AllowMotionRemap, AllowAccentRemap, AllowTransitionRemap and AllowLocalAugmentRemap, but only the last one has anything behind it. The single map is LocalAugmentRemaps, and TryRemap takes a HookLocalAugmentClass and checks only AllowLocalAugmentRemap. Its own summary admits that the motion, accent and transition flags are not checked there. Those three do show up in the policy's ToString, so a printed policy can claim that motion remapping is on when the policy has no motion substitution to give.

The cause is a gap in the data as much as in the logic. Even if TryRemap looked at AllowMotionRemap, there is no place to record that one motion class stands in for another. A flag without a map can only mean that something is allowed, never what the replacement is. So each of the three kinds needs its own map as well as a lookup that reads the matching flag.

I want each kind to keep a typed map, a Dictionary from the requested class to the substitute, in the same shape as LocalAugmentRemaps. A single dictionary keyed by object or by name would cover all four kinds at once, but it would let someone map a motion to an accent and only find out at lookup time. Typed maps make that mistake a compile error. They start empty, and the flags are plain bool properties that start off, so a policy built today gains no new substitutions.

For the lookups I prefer TryRemapMotion, TryRemapAccent and TryRemapTransition over more methods called TryRemap, because the failure value should differ. TryRemap hands back HookLocalAugmentClass.None when local augment remapping is disabled, which is a sensible blank for an augment. For a motion, accent or transition I would rather not assume that the default value means nothing; it may well be a real effect. Returning the requested class on failure is safe whatever the members are, and a caller that ignores the bool still ends up with the effect it asked for. A different contract under the same name would be a trap, so the distinct names earn their place.

The three lookups are otherwise identical, so they share one private generic helper, TryLookUp. It sets the out value to the requested class first, returns false if the kind is not allowed or the map has no entry, and only then takes the substitute. TClass is constrained to notnull, which is what a dictionary key needs and asks nothing else of the effect class types. I leave TryRemap's body out of this helper on purpose: routing it through would change its out value from None to the requested augment when the flag is off, and existing code probably relies on what it gets now.

Take a policy with AllowMotionRemap set to true and a caller that wants motion A replaced by motion B. Under the present lines there is no map to hold A to B and no method that accepts a motion, so the wish cannot be expressed at all, and the printed policy reads Motion=True with RemapCount=0. Under the new lines the caller puts A to B in MotionRemaps, TryRemapMotion(A) returns true with B, and the count reads 1. Asking for some other motion C returns false with C. If the flag is then turned off, asking for A returns false with A, even though the entry is still in the map.

The local augment side has a real user to protect. The plan builder switches on AllowLocalAugmentRemap and maps CreaturePressure to WaterSurfaceRipple and EmberAuraCarry to LightPulse. For a policy holding just those two entries, TryRemap(CreaturePressure) gives true and WaterSurfaceRipple before and after, and RemapCount stays 2. Add one motion entry to the same policy and the count becomes 3, because ToString now sums all four maps. That sum is the only difference in the printed text, and it can appear only once one of the new maps is filled.

Some edge cases follow from keeping this a single step. If A maps to B and B maps to C, asking for A gives B and goes no further, which matches how the augment lookup reads its dictionary. An entry that maps a class to itself returns true with the same class, so the bool means that an entry was applied, not that the value differs. An entry under a disabled flag is kept and counted but never used. I think counting it is right, since the flags are printed next to the count and the combination shows a map that is filled but idle.

Two comments have to move with the code. The header says the policy maps local augment classes, which becomes too narrow once every kind has a map. The summary on TryRemap is still correct that it ignores the other three flags, but it should say that those flags gate their own lookups, or a reader will conclude again that they do nothing. A short remark above the flags states the rule once: a flag governs only its own kind.

A test should pin each of the three kinds with the flag on and an entry present, the flag on and no entry, and the flag off with an entry present, checking both the bool and the out value. It should also confirm that turning on one kind does not open another, and that TryRemap still yields None when its flag is off. Whether the builder should start filling the new maps is a separate decision about which effects may replace which, and that still has to be checked with whoever plans the effects; this step only gives it somewhere to put the answer.

@@ -1,6 +1,6 @@
 /*
  * Defines the per-segment settings a hook execution plan uses: a remap policy that gates
- * substitutions through per-kind flags and maps local augment classes, and a segment carrying a
+ * substitutions through per-kind flags and maps the classes of each kind, and a segment carrying a
  * role, node index, time span, effect classes and optional story timing metadata. Segments are
  * plain mutable objects, so later stages such as the validator can change their times in place.
  */
@@ -10,17 +10,24 @@
 
 public sealed class HookExecutionRemapPolicy
 {
+    // Each flag gates only the map of its own kind. Entries in a map whose flag is off are kept but
+    // never applied.
     public bool AllowMotionRemap { get; set; }
     public bool AllowAccentRemap { get; set; }
     public bool AllowTransitionRemap { get; set; }
     public bool AllowLocalAugmentRemap { get; set; }
 
+    // Every map goes from the requested class to its substitute.
+    public Dictionary<HookMotionClass, HookMotionClass> MotionRemaps { get; set; } = new();
+    public Dictionary<HookAccentClass, HookAccentClass> AccentRemaps { get; set; } = new();
+    public Dictionary<HookTransitionClass, HookTransitionClass> TransitionRemaps { get; set; } = new();
     public Dictionary<HookLocalAugmentClass, HookLocalAugmentClass> LocalAugmentRemaps { get; set; } = new();
 
     /// <summary>
     /// Returns false with remapped set to None whenever local augment remapping is disabled, even
     /// if the map has an entry; otherwise both the result and the out value come from the
-    /// dictionary lookup. The motion, accent and transition flags are not checked here.
+    /// dictionary lookup. The motion, accent and transition flags are not checked here; each gates
+    /// the lookup of its own kind.
     /// </summary>
     public bool TryRemap(HookLocalAugmentClass requested, out HookLocalAugmentClass remapped)
     {
@@ -32,10 +39,50 @@
         return LocalAugmentRemaps.TryGetValue(requested, out remapped);
     }
 
+    /// <summary>
+    /// Looks up a motion substitute. When motion remapping is disabled or the map has no entry,
+    /// returns false and remapped is the requested class itself.
+    /// </summary>
+    public bool TryRemapMotion(HookMotionClass requested, out HookMotionClass remapped)
+    {
+        return TryLookUp(AllowMotionRemap, MotionRemaps, requested, out remapped);
+    }
+
+    /// <summary>Accent counterpart of <see cref="TryRemapMotion"/>.</summary>
+    public bool TryRemapAccent(HookAccentClass requested, out HookAccentClass remapped)
+    {
+        return TryLookUp(AllowAccentRemap, AccentRemaps, requested, out remapped);
+    }
+
+    /// <summary>Transition counterpart of <see cref="TryRemapMotion"/>.</summary>
+    public bool TryRemapTransition(HookTransitionClass requested, out HookTransitionClass remapped)
+    {
+        return TryLookUp(AllowTransitionRemap, TransitionRemaps, requested, out remapped);
+    }
+
+    // A single step: the substitute is not looked up again.
+    private static bool TryLookUp<TClass>(
+        bool allowed,
+        Dictionary<TClass, TClass> remaps,
+        TClass requested,
+        out TClass remapped)
+        where TClass : notnull
+    {
+        remapped = requested;
+
+        if (!allowed || !remaps.TryGetValue(requested, out var substitute))
+            return false;
+
+        remapped = substitute;
+        return true;
+    }
+
     public override string ToString()
     {
+        int remapCount = MotionRemaps.Count + AccentRemaps.Count + TransitionRemaps.Count + LocalAugmentRemaps.Count;
+
         return
-            $"Motion={AllowMotionRemap}; Accent={AllowAccentRemap}; Transition={AllowTransitionRemap}; LocalAugment={AllowLocalAugmentRemap}; RemapCount={LocalAugmentRemaps.Count}";
+            $"Motion={AllowMotionRemap}; Accent={AllowAccentRemap}; Transition={AllowTransitionRemap}; LocalAugment={AllowLocalAugmentRemap}; RemapCount={remapCount}";
     }
 }
 
